When a pushed tag record declares a TID longer than the bytes that actually arrived, reading its TID throws an ArgumentException. It should return null, as the file's own description promises for payloads that are too short, so an incomplete record stays readable. Complete records must parse as before.

The description at the top of the file says each property checks the payload length first and returns 0, null or DateTime.MinValue when it is too short. The TID does not fully keep that promise. Once the 0x00, 0x03 prefix matches, the code takes the two-byte length, allocates an array of that size and copies from the payload without comparing the declared length to what is left. If the record is cut off, Array.Copy throws instead of the property giving null.

Take an EPC length of 12, so the prefix sits at bytes 27 and 28, the length at 29 and 30, and the TID starts at 31. With a length word of 0x00, 0x0C and a payload of 35 bytes, only four TID bytes are present. Today a 12-byte array is allocated and the copy throws ArgumentException. With the check in place, 35 is less than 31 + 12, so the result is null. A payload of 43 bytes satisfies the comparison exactly and still yields all 12 bytes.

I compare the payload length with the end of the declared TID before allocating anything. Returning the four bytes that did arrive would be worse, because a shortened TID looks like a valid identifier and could be matched against the wrong tag. Catching the exception would hide the cause and still allocate for nothing. Null is already the answer for a wrong prefix, so callers have to allow for it anyway. The visible difference is that a truncated TID gives null where it used to throw.

Gate.cs copies fields such as EPC, RSSI and Time from the received message one by one, so an exception from a TID read alongside them would probably lose the rest of the record too; whether it reads the TID there still has to be checked. A test should pin the boundary at 42 and 43 bytes for the example above, and a declared length of 0 at 31 bytes, which gives an empty array both now and afterwards. The comments should state the truncated case as well.

@@ -5,7 +5,8 @@
  * tag count, a four-byte seconds timestamp, channel and in/out bytes, then a two-byte EPC length.
  * That length fixes the offsets of every later field: EPC, PC, antenna, RSSI and an optional TID
  * block. Each property checks the payload length first and returns 0, null or DateTime.MinValue
- * when it is too short.
+ * when it is too short. For the TID, a declared length that runs past the end of the payload also
+ * counts as too short.
  */
 using System;
 using ReaderAPI.Core;
@@ -242,16 +243,21 @@
                         // then 0x03. The next two bytes are the TID length, big-endian, and the
                         // TID follows them. With an EPC length of 12, the prefix sits at bytes 27
                         // and 28, the length at 29 and 30, and the TID from 31. Any other prefix
-                        // gives null.
+                        // gives null, and so does a TID length that runs past the end of the
+                        // payload: a partial TID is never returned.
                         int i = 15 + epcLen;
                         if (buff[i] ==0x00)
                         {
                             i++;
                             if (buff[i] ==0x03)
                             {
-                               tid = new byte[(buff[i+1] << 8) + buff[i + 2]];
+                               int tidLen = (buff[i + 1] << 8) + buff[i + 2];
                                i += 3;
-                               Array.Copy(buff,i,tid,0,tid.Length);
+                               if (buff.Length >= i + tidLen)
+                               {
+                                   tid = new byte[tidLen];
+                                   Array.Copy(buff, i, tid, 0, tidLen);
+                               }
                             }
                         }
                     }
